The play-field input box only remembers one press. With two fingers on it, the second replaces the first, and lifting either one reports the box as released while the other is still down. Disabling the component mid-press never reports a release at all. The box should count as pressed from the first touch down to the last touch up, and the pressed event should fire only on those two changes. Disabling it, or a touch pressing again without a release, should end the old press properly. Scripts should also be able to follow individual touches: which are held, how many, and when each lands or lifts.

The press state is a single integer, currentTouchId. OnPress overwrites it with UICamera.currentTouchID on a press and with InvalidTouchId on a release, then passes the bool straight to InputPressedStateEvent. That is right while one finger at a time touches the box. It stops being right as soon as two do, because one integer cannot say that two touches are down.

The release branch is where it goes wrong. It never looks at which touch is lifting; any release clears the id. So the box forgets a finger that is still resting on it, and everything derived from TouchIdValid forgets it too. The existing comment says the lane object's InputActive reads that property, so the wrong answer travels beyond this component.

Take touches 0 and 1. Today, pressing 0 stores 0 and raises true; pressing 1 stores 1 and raises true again; lifting 0 stores InvalidTouchId and raises false, although 1 is still down; lifting 1 raises false a second time. A listener sees true, true, false, false, and between the last two TouchIdValid is false with a finger on the box.

With a record of every held touch, the same sequence raises the pressed event with true when 0 lands and with false when 1 lifts, and nothing in between. TouchId reads 0, then 1, stays 1 after 0 lifts, and becomes InvalidTouchId only at the end. Lifting in the other order also works: when 1 goes first, TouchId falls back to 0, because 0 is still there.

The second gap is disabling. OnEnable resets currentTouchId silently, and nothing lets a press go when the component goes off. If touch 0 is down at that moment, TouchIdValid keeps answering true while the component is disabled, and the next enable wipes the id without raising anything. A listener that acts on true and waits for false may wait for ever, since a deactivated object probably never gets the finger's release message.

I want a list of ids ordered by press time. A plain counter would fix the early release, but it could not say which touch is left for TouchId to return, and a stray release would throw it off. A set would answer membership but lose the order. The list is tiny, a handful of fingers at most, so linear searches cost nothing worth caring about.

TouchId and TouchIdValid have to keep their meaning for single presses. uScriptAct_GetPlayFieldObjectInputState compares TouchId with UICamera.currentTouchID, and others only ask TouchIdValid. Returning the most recent held touch matches what they get today after each press, and TouchIdValid can still compare with InvalidTouchId. What that comparison cannot do is recognise an older finger while a newer one is down, which is why a direct question about a given touch is worth offering, along with a count and a way to copy out the ids.

InputPressedStateEvent becomes a statement about the box, not about each message. That is a visible change: the second finger no longer raises another true. Listeners that care about every finger need somewhere to go, so I give individual touches their own event carrying the id. A separate delegate type is needed because OnInputEvent has only the bool, and changing that signature would break uScript_SequencePlayFieldInput, which subscribes handlers to it.

Handlers can run any script, including one that disables this component, so the order inside a press matters. If OnPress raised the touch event and then raised true unconditionally, a handler that disabled the component would cause a release first and a stale true after it. I avoid that by remembering the last pressed state announced and comparing it with whether any touch is held. In that case the list is already empty when control returns, the states agree, and no pressed event goes out. The remembered state is set before the event is raised, so a handler of the pressed event that disables the component still gets a proper false.

For the same reason the list changes before any event fires. Today a listener that reads TouchIdValid from inside the pressed event sees the new value, and that must hold afterwards as well. Letting everything go is then a loop that releases the latest held touch until none is left, with each step going through the ordinary release path. The pressed event fires false once, when the last one goes.

OnEnable should use that same path in place of the silent reset. A press message can probably still reach a disabled component that sits on an active object, and today that press is recorded and announced. If so, enabling should close it with a release and not just drop it. On a first enable the list is empty and nothing is raised. The row count and the delay are reset before this point, so a handler that runs here sees them already fresh.

Two odd messages need a decision. A release for a touch that is not held, such as a finger lifting after the component has been disabled and enabled again, is ignored, because its release is already announced. A press from a touch that is already held means its release went missing. I finish the old press first, so a lone touch 0 pressing twice gives true, false, true where today it gives true, true. That keeps presses and releases paired and moves the touch to the end of the order.

One thing still has to be checked: raising false while the component is being disabled also happens during scene teardown, so subscribers should tolerate an event at that point. They probably unsubscribe in their own shutdown, but the order between components is not something I can rely on. Switching input off through InputActive is a different matter; it does not touch the press record today, and I leave that alone.

Tests should pin the two-finger sequence in both lift orders, checking TouchId, the count and the exact events after each step. They should also cover disabling with two touches held, which must raise two touch releases and a single false, followed by a late release that raises nothing. A repeated press of the same id and a handler that disables the component from inside the touch event complete the set. A single press and release should still give one true and one false.

@@ -4,9 +4,13 @@
  * facing the sequence camera. LateUpdate returns it to its rest local position and reads back its
  * screen position, so the next frame follows wherever the object moved. Input counts as active
  * only while enabled, switched on, past any activation delay and in at least one play-field row.
- * Row membership is counted from the lane object's add and remove events, and press messages are
- * recorded and passed on as events.
+ * Row membership is counted from the lane object's add and remove events. Press messages are
+ * tracked per touch, so several fingers can rest on the box at once: each touch is announced as it
+ * lands and lifts, and the box as a whole is announced as pressed from the first touch down until
+ * the last one is gone. Touches still held when the component is disabled are let go there,
+ * because their release message may never arrive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Gameplay/Sequence Play Field Input")]
@@ -15,6 +19,11 @@
 	public delegate void OnInputEvent(bool state);
 	
 	/// <summary>
+	/// Reports one touch; state is true when it lands on the box and false when it is let go.
+	/// </summary>
+	public delegate void OnTouchEvent(int touchId, bool state);
+	
+	/// <summary>
 	/// Sentinel meaning no press is held; TouchIdValid compares against it.
 	/// </summary>
 	private static readonly int InvalidTouchId = -100;
@@ -40,12 +49,34 @@
 	private float activationDelay = 0.0f;
 	private bool activationPending = false;
 	
+	/// <summary>
+	/// Ids of all touches resting on the box, oldest press first. Always changed before any event
+	/// is raised, so handlers read the new state.
+	/// </summary>
+	private readonly List<int> heldTouchIds = new List<int>();
+	
+	/// <summary>
+	/// Last state passed to InputPressedStateEvent. Comparing against it keeps the event to real
+	/// changes, even when a handler disables this component halfway through a press.
+	/// </summary>
+	private bool announcedPressedState = false;
+	
 	//
 	//	public
 	//
 	
 	public event OnInputEvent InputActiveStateEvent;
+	
+	/// <summary>
+	/// Raised with true when the first touch lands and with false when the last one is let go;
+	/// further touches in between do not raise it.
+	/// </summary>
 	public event OnInputEvent InputPressedStateEvent;
+	
+	/// <summary>
+	/// Raised for every single touch, before InputPressedStateEvent if that is due as well.
+	/// </summary>
+	public event OnTouchEvent InputTouchStateEvent;
 	
 	public bool InputActive
 	{
@@ -73,20 +104,54 @@
 		}
 	}
 	
-	private int currentTouchId = InvalidTouchId;
+	/// <summary>
+	/// The most recently pressed touch that is still held, or InvalidTouchId when there is none.
+	/// When that touch lifts, this falls back to the one pressed before it.
+	/// </summary>
 	public int TouchId
 	{
 		get
 		{
-			return currentTouchId;
+			int count = this.heldTouchIds.Count;
+			return count > 0 ? this.heldTouchIds[count - 1] : InvalidTouchId;
 		}
 	}
 	public bool TouchIdValid
 	{
 		get
 		{
-			return currentTouchId != InvalidTouchId;
-		}
+			return TouchId != InvalidTouchId;
+		}
+	}
+	
+	/// <summary>
+	/// Number of touches currently held on the box.
+	/// </summary>
+	public int TouchCount
+	{
+		get
+		{
+			return this.heldTouchIds.Count;
+		}
+	}
+	
+	/// <summary>
+	/// True while the given touch is held on the box, whether or not a newer touch has landed
+	/// since. TouchId alone only tells about the newest one.
+	/// </summary>
+	public bool IsTouchHeld(int touchId)
+	{
+		return this.heldTouchIds.Contains(touchId);
+	}
+	
+	/// <summary>
+	/// Replaces the contents of results with the ids of all held touches, oldest press first.
+	/// The caller owns the list, so it stays safe to walk while touches come and go.
+	/// </summary>
+	public void GetTouchIds(List<int> results)
+	{
+		results.Clear();
+		results.AddRange(this.heldTouchIds);
 	}
 	
 	/// <summary>
@@ -130,7 +195,9 @@
 		this.activationDelay = 0.0f;
 		this.activationPending = false;
 		this.inPlayField = 0;
-		this.currentTouchId = InvalidTouchId;
+		// A press message may still arrive while the component is disabled; let go of anything
+		// recorded since OnDisable, so its listeners get a release too.
+		ReleaseAllTouches();
 		
 		if( inputBoxCollider == null )
 		{
@@ -145,6 +212,13 @@
 			// InputActiveStateEvent.
 			this.inputActive = true;
 		}
+	}
+	
+	void OnDisable()
+	{
+		// The release message may not reach a disabled object, so held touches end here and
+		// listeners are not left waiting for them.
+		ReleaseAllTouches();
 	}
 	
 	void OnDestroy()
@@ -245,9 +319,84 @@
 	
 	void OnPress(bool isPressed)
 	{
-		// A release resets the id, so TouchIdValid, and the lane object's InputActive that reads
-		// it, turn false.
-		currentTouchId =  isPressed ? UICamera.currentTouchID : InvalidTouchId;
+		int touchId = UICamera.currentTouchID;
+		
+		if (isPressed)
+		{
+			HoldTouch(touchId);
+		}
+		else
+		{
+			// Only the lifted touch is dropped. TouchIdValid, and the lane object's InputActive
+			// that reads it, turn false once no touch is left.
+			ReleaseTouch(touchId);
+		}
+	}
+	
+	/// <summary>
+	/// Records a touch as the newest one on the box and announces it.
+	/// </summary>
+	void HoldTouch(int touchId)
+	{
+		// A press from a touch that is already held means its release was missed. Ending the old
+		// press first keeps presses and releases paired for listeners.
+		ReleaseTouch(touchId);
+		
+		this.heldTouchIds.Add(touchId);
+		
+		if (InputTouchStateEvent != null)
+		{
+			InputTouchStateEvent(touchId, true);
+		}
+		
+		UpdatePressedState();
+	}
+	
+	/// <summary>
+	/// Drops one touch and announces it. Does nothing for a touch that is not held, such as one
+	/// that OnDisable has already let go.
+	/// </summary>
+	void ReleaseTouch(int touchId)
+	{
+		if (!this.heldTouchIds.Remove(touchId))
+		{
+			return;
+		}
+		
+		if (InputTouchStateEvent != null)
+		{
+			InputTouchStateEvent(touchId, false);
+		}
+		
+		UpdatePressedState();
+	}
+	
+	/// <summary>
+	/// Lets go of every held touch, newest first.
+	/// </summary>
+	void ReleaseAllTouches()
+	{
+		// The count is read again on each pass, since a handler may release touches as well.
+		while (this.heldTouchIds.Count > 0)
+		{
+			ReleaseTouch(this.heldTouchIds[this.heldTouchIds.Count - 1]);
+		}
+	}
+	
+	/// <summary>
+	/// Raises InputPressedStateEvent if the box has gone from free to pressed or back since the
+	/// last time it was raised.
+	/// </summary>
+	void UpdatePressedState()
+	{
+		bool isPressed = this.heldTouchIds.Count > 0;
+		if (isPressed == this.announcedPressedState)
+		{
+			return;
+		}
+		
+		// Stored before raising, so a handler that disables the component gets its release.
+		this.announcedPressedState = isPressed;
 		
 		if (InputPressedStateEvent != null)
 		{
